Two of the escape-key tests leave global state behind them. The exit test sends console output into a private log and never sends it back, even if an assertion fails. The tutorial test holds Escape down and never releases it. Later tests in the same run may then lose their output or start with Escape pressed. Each test should restore what it changes, whether it passes or fails.

The exit test builds a StringWriter and passes it to Console.SetOut so that it can check for "Ad: full-screen ad shown" after clicking btnExit. Console.Out is process-wide, and nothing puts the previous writer back. Once this test has run, every later Console.WriteLine in the test run goes into a StringWriter that nobody reads. If any of the Asserts between the click and the final QuitRequested check fails, the test throws, and the redirect remains just the same. Another test that relies on console output, or a person reading the runner's output, would find it silently missing.

The tutorial test has the same kind of leak in another place. It calls EngineHost.SetKey(KeyCode.Escape, true) and never makes the matching false call. The exit test next to it shows that the key is meant to be released: it sets true, runs a frame, and sets false. SetKey, QuitRequested and SceneObjects are all reached through EngineHost statically, so the key state probably belongs to the host rather than to the Farm. Whether disposing the Farm clears it still has to be checked. If it does not, the next test to launch a farm begins with Escape held. After the tutorial, that opens dialogs[5] on its first frame. This is an ordering-dependent failure that is hard to trace back to this test.

I want the restore to happen on both the passing and the failing path, so I wrap each test body after the state change in try/finally. In the exit test I keep the original Console.Out in a local before calling SetOut and pass it back to SetOut in the finally. In the tutorial test the finally calls SetKey(KeyCode.Escape, false). I could release the key with a plain call at the end of the body, but that would be skipped whenever an Assert throws, and a failing test is exactly when leaked state confuses the next one. Putting the reset inside Farm.Dispose is another option. But that belongs to the harness rather than to this file, and the console redirect is not the farm's state in any case.

The order of cleanup matters a little. `using var farm` disposes at the end of the method, so the finally blocks run while the farm still exists, which is harmless for both resets. The assertions stay exactly as they are, in the same order. Only their indentation moves into the try block, so nothing is loosened. In the exit test, SetOut(log) still happens before the click, so the ad line is still captured.

As an example, take the exit test running before a test that writes to the console. Today that later output lands in the abandoned `log` writer and never appears. With the change, Console.Out is the original writer again once the exit test finishes, pass or fail. Similarly, if the tutorial test's Assert.Single(Warnings()) fails today, Escape stays down. With the change, it is released before the farm is disposed.

@@ -110,17 +110,25 @@
         var fade = EngineHost.SceneObjects.Single(o => o.name == "mandem");
         Assert.False(fade.activeInHierarchy);
         var log = new StringWriter();
+        var stdout = Console.Out;
         Console.SetOut(log);
-        farm.Click(farm.Scene.btnExit);
-        Assert.True(fade.activeInHierarchy);
-        farm.Run(0.4f);
-        Assert.Contains(EngineHost.SceneObjects, o => o.GetComponent<Thanks>() != null);
-        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.GetComponent<GameController>() != null);
-        Assert.Contains("Ad: full-screen ad shown", log.ToString());
-        farm.Run(2.8f);
-        Assert.False(EngineHost.QuitRequested);
-        farm.Run(0.2f);
-        Assert.True(EngineHost.QuitRequested);
+        try
+        {
+            farm.Click(farm.Scene.btnExit);
+            Assert.True(fade.activeInHierarchy);
+            farm.Run(0.4f);
+            Assert.Contains(EngineHost.SceneObjects, o => o.GetComponent<Thanks>() != null);
+            Assert.DoesNotContain(EngineHost.SceneObjects, o => o.GetComponent<GameController>() != null);
+            Assert.Contains("Ad: full-screen ad shown", log.ToString());
+            farm.Run(2.8f);
+            Assert.False(EngineHost.QuitRequested);
+            farm.Run(0.2f);
+            Assert.True(EngineHost.QuitRequested);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
     }
 
     /// <summary>During the tutorial, Escape held down shows one warning each 2 s and no exit dialog.</summary>
@@ -129,12 +137,19 @@
     {
         using var farm = new Farm().Launch();
         EngineHost.SetKey(KeyCode.Escape, true);
-        farm.Run(1);
-        Assert.False(farm.Scene.dialogs[5].activeInHierarchy);
-        var warning = Assert.Single(Warnings());
-        Assert.Equal("Please complete the initial tutorial before exiting the game", warning.text);
-        farm.Run(1.5f);
-        Assert.NotSame(warning, Assert.Single(Warnings()));
+        try
+        {
+            farm.Run(1);
+            Assert.False(farm.Scene.dialogs[5].activeInHierarchy);
+            var warning = Assert.Single(Warnings());
+            Assert.Equal("Please complete the initial tutorial before exiting the game", warning.text);
+            farm.Run(1.5f);
+            Assert.NotSame(warning, Assert.Single(Warnings()));
+        }
+        finally
+        {
+            EngineHost.SetKey(KeyCode.Escape, false);
+        }
     }
 
     static Text[] Warnings()
